Logging an exception through the facade only works at four levels: error, info, trace and verbose. The facade itself offers fatal, warn, notice and debug for ordinary messages. An exception that is only a warning, such as a recoverable connection problem, or one that ends the process, cannot be logged at the right level. Callers must either misreport its severity or write out the message, target and stack entries themselves. Exception logging, including the walk through inner exceptions, should accept every level the facade already supports. Existing callers and level values must keep working exactly as today.

Today `LogException(Exception, Level)` builds a target string from `TargetSite` and its declaring type. It then switches on the nested `Level` enum and writes three entries: the message, the target and the stack. The enum has exactly four members, `Error`, `Info`, `Trace` and `Verbose`, and each case forwards to the matching `*Formatted` method. `LogWithInnerException` calls `LogException` for the outer exception and then recurses into `InnerException` with the same level. Whatever that enum lacks, the recursive form lacks too.

The facade's plain methods cover more ground than the enum. There are `FatalFormatted`, `ErrorFormatted`, `WarnFormatted`, `NoticeFormatted`, `InfoFormatted`, `DebugFormatted`, `TraceFormatted` and `VerboseFormatted`, so eight levels against four. The gap is plain in the program. The transport client logs a connection failure with `WarnFormatted` in one place and `ErrorFormatted` with the exception formatted into the text in another. When it wants the whole chain, it calls `LogWithInnerException(ex)`, which can only mean error level. A caller with a warning-grade exception must choose between calling it an error or giving up the structured three-entry output.

The fix belongs in this file's own job, mapping a `Level` onto the forwarding methods. I will add `Fatal`, `Warn`, `Notice` and `Debug` to the enum and give each a case in the switch that writes the same three entries through its own forwarding method. Nothing else about how an exception is broken into entries changes.

The order of the new enum members matters. The enum is public and its values have no explicit numbers, so `Error` is 0, `Info` 1, `Trace` 2 and `Verbose` 3. Placing the new members in severity order, say `Fatal` first, would renumber all four existing ones. Any stored or cast integer value would then quietly select a different level. So the new members go after `Verbose`, giving `Fatal` 4, `Warn` 5, `Notice` 6 and `Debug` 7. I will leave a short comment there so that nobody later sorts them by severity. The switch cases, unlike the enum, can appear in any order without effect. I will place them in severity order, with `Fatal` before `Error`, `Warn` and `Notice` between `Error` and `Info`, and `Debug` between `Info` and `Trace`, so the switch reads from most to least severe.

I considered an alternative the code seems to invite, because the four existing cases repeat the same three calls. One could map the level to a delegate once and call it three times. That fails here. `DebugFormatted` and `TraceFormatted` carry `[Conditional]`, and C# does not allow a delegate to be made from a conditional method. Folding only the unconditional levels into a table would leave a mixed structure that is harder to read than the plain switch. So each new level gets its own explicit case, like the existing ones.

The `Debug` case needs the same care the file already takes for `Trace`. `DebugFormatted` is `[Conditional("DEBUG")]`, so the call is dropped from any calling code compiled without `DEBUG`. The calling code for the `Debug` case is this class, so whether `Level.Debug` logs anything depends on how this library is built, not on how the caller is built. That matches what the `TraceFormatted` comment already says about the `Trace` case. I will extend the comment inside `DebugFormatted` in the same way, so it is clear that a release build of this library makes `LogException(ex, Level.Debug)` write nothing.

The `default` case has a comment saying it is reached only by a value outside "the four named members". With eight members that becomes false, so it must read eight. The case itself stays as it is. It logs at error level and adds the usage note "Wrong usage of logger: enum item is not defined." The header comment says `LogException` logs "at a chosen level". I will name the levels it now accepts there, so the summary matches the enum.

The visible change for out-of-range casts needs stating honestly. Today `LogException(ex, (Level)4)` falls into `default`. It writes "Message: …", the target line, "Stack: …" and the usage note, all through `ErrorFormatted`, four error entries in total. Afterwards, `(Level)4` is `Fatal` and writes exactly three entries through `FatalFormatted`, with no usage note. Values 4 to 7 move from the default branch to real levels, while 8 and above still reach `default`. Nothing in the program is likely to rely on passing an undefined value, because the default branch exists only to flag wrong usage.

For an ordinary call, take an exception with message "Channel faulted", a non-null `TargetSite` and the level `Level.Warn`. Today that call cannot be written, because `Level.Warn` does not exist. Afterwards it writes three warn entries: "Message: Channel faulted", then "Target: " followed by the method and declaring type, then "Stack: " with the trace. With `LogWithInnerException(ex, Level.Warn)` and one inner exception, there are six warn entries, outer first, because the recursion logs before it descends. That ordering comes from the unchanged recursion.

Existing callers are untouched. `LogException(exc)` and `LogWithInnerException(exc)` still pass `Level.Error`. The four original cases keep their forwarding methods and their entry texts. The target string is built before the switch, so the new cases get the same empty-target behaviour when `TargetSite` is null: an empty entry is still written at the chosen level. The new cases also pass `target` as the format string, exactly as the existing ones do, so they share its handling rather than differing from it. The name `Level` stays on the nested enum. Inside the class, `Level.Debug` and `Level.Fatal` still refer to this enum, because only `log4net.Config` is imported, not the namespace holding log4net's own level type.

A test should pin down a few things. The underlying values 0 to 3 still name `Error`, `Info`, `Trace` and `Verbose`. Each new level produces exactly three entries at its own log4net level, with the message, target and stack texts unchanged. `LogWithInnerException` carries a new level through every inner exception, outer first. A value of 8 still produces the three error entries plus the usage note. A test for `Level.Debug` has to account for the build configuration, since it writes nothing when this library is built without `DEBUG`, just as `Level.Trace` writes nothing without `TRACE`.

@@ -3,7 +3,8 @@
  * fetches that logger and configures log4net from the application's configuration file, watching
  * it for changes; Configure later loads and watches another file. The level methods forward to the
  * matching format methods. LogException turns an exception into separate message, target and stack
- * entries at a chosen level. LogWithInnerException does the same for the exception and then for
+ * entries at a chosen level: fatal, error, warn, notice, info, debug, trace or verbose.
+ * LogWithInnerException does the same for the exception and then for
  * each of its inner exceptions.
  */
 using System;
@@ -67,7 +68,7 @@
         public static void DebugFormatted(string format, params object[] args)
         {
             // Calls to DebugFormatted are removed at compile time from calling code built without
-            // the DEBUG symbol.
+            // the DEBUG symbol, and that includes the Debug case of LogException in this class.
             _log.DebugFormat(format, args);
         }
 
@@ -128,7 +129,14 @@
             Error,
             Info,
             Trace,
-            Verbose
+            Verbose,
+
+            // These follow the original four so that Error, Info, Trace and Verbose keep their
+            // underlying values 0 to 3. Do not reorder them by severity.
+            Fatal,
+            Warn,
+            Notice,
+            Debug
         }
 
         public static void LogException(Exception exc)
@@ -148,18 +156,42 @@
 
             switch (level)
             {
+                case Level.Fatal:
+                    FatalFormatted("Message: {0}", exc.Message);
+                    FatalFormatted(target);
+                    FatalFormatted("Stack: {0}", exc.StackTrace);
+                    break;
+
                 case Level.Error:
                     ErrorFormatted("Message: {0}", exc.Message);
                     ErrorFormatted(target);
                     ErrorFormatted("Stack: {0}", exc.StackTrace);
                     break;
 
+                case Level.Warn:
+                    WarnFormatted("Message: {0}", exc.Message);
+                    WarnFormatted(target);
+                    WarnFormatted("Stack: {0}", exc.StackTrace);
+                    break;
+
+                case Level.Notice:
+                    NoticeFormatted("Message: {0}", exc.Message);
+                    NoticeFormatted(target);
+                    NoticeFormatted("Stack: {0}", exc.StackTrace);
+                    break;
+
                 case Level.Info:
                     InfoFormatted("Message: {0}", exc.Message);
                     InfoFormatted(target);
                     InfoFormatted("Stack: {0}", exc.StackTrace);
                     break;
 
+                case Level.Debug:
+                    DebugFormatted("Message: {0}", exc.Message);
+                    DebugFormatted(target);
+                    DebugFormatted("Stack: {0}", exc.StackTrace);
+                    break;
+
                 case Level.Trace:
                     TraceFormatted("Message: {0}", exc.Message);
                     TraceFormatted(target);
@@ -172,7 +204,7 @@
                     VerboseFormatted("Stack: {0}", exc.StackTrace);
                     break;
 
-                // Reached only by a value cast to Level that lies outside the four named members.
+                // Reached only by a value cast to Level that lies outside the eight named members.
                 // It logs at error level and adds a usage note.
                 default:
                     ErrorFormatted("Message: {0}", exc.Message);
